Assigning a privilege's parent, name, keyword, description or order number reports a difference even when the value is the one the privilege already holds. Writing every field back after changing only one therefore marks all five as changed, and real changes cannot be told from untouched fields.

A difference should be reported only when the assigned value differs from the current one, including a current value that was assigned while differences were being ignored. The first assignment on an object must still be reported, even for an empty Guid, null or zero, so new privileges stay complete. Stored values and the serialized form must not change.

The five setters for ParentId, Name, Keyword, Description and OrderNo all have the same shape. Each overwrites its field with the incoming value and then looks only at IgnoreDiffFlag to decide whether AddDiff gets called. By the time that condition runs, the previous value is already gone, so nothing in the setter can tell a real change from a repeat of what was there.

That matters because the whole point of the call is to say what is different. Take a privilege loaded with IgnoreDiffFlag on, whose Name is "Read" and whose OrderNo is 3. The flag goes off and a caller writes both fields back, changing only the order to 4. Today AddDiff receives "Name" with "System.String" and "Read", and also "OrderNo" with "System.Int32" and 4. The first of those is not a difference at all.

The obvious repair is to compare the old field with the new value and skip the call when they are equal. On its own that trades one bug for another. A freshly created Privilege has Guid.Empty in m_ParentId, null in the strings and 0 in m_OrderNo before anyone assigns anything. If a caller deliberately sets OrderNo to 0 on such an object, a bare comparison says 0 equals 0 and reports nothing, whereas today the assignment is reported.

I think losing that would be worse than the noise. All of these members are IsRequired = true, and whatever consumes the differences for a new privilege probably expects an entry for every one of them. A top-level privilege with an empty parent Guid, or the first in an ordering that starts at zero, would be exactly the object that arrives incomplete. So the setter has to know whether the property has ever been assigned, not just what the field contains.

I therefore keep one private bool per property next to the existing fields, for example m_IsOrderNoAssigned. Each setter works out isNewValue before it touches the field: true if the property has never been assigned, or if the current value is not equal to the incoming one. Then it stores the value, marks the property as assigned, and calls AddDiff only when IgnoreDiffFlag is off and isNewValue is true.

With that in place the example above gives one report, OrderNo with 4, because "Read" equals the Name already assigned during loading. On a brand new object with the flag off, OrderNo = 0 is still reported with the value 0, since m_IsOrderNoAssigned is false at that point. Assigning 0 a second time is then silent, which is correct because nothing has moved.

The assigned marker has to be set whether or not IgnoreDiffFlag is on. Values written while differences are ignored are the baseline that later assignments are measured against. If the marker were only set alongside a reported difference, the first write-back after loading would count as a first assignment, and the spurious entry for "Read" would come straight back.

Making the backing fields nullable would be an alternative for the Guid and the int, but not for the strings, where null is a value a caller can legitimately assign and which would then be confused with never assigned. It would also force the getters to unwrap the value. Separate bools treat all five properties alike and leave the getters untouched.

Comparison is by the ordinary inequality operator. For strings that is an ordinal comparison, so changing "read" to "Read" is still a difference, and null on either side is handled safely. I do not want anything looser here: a change of case in a name or a keyword is something the user did. Going from "Read" to "Write" and back to "Read" produces two reports, as each step differs from the value before it; collapsing them would need knowledge of the starting value, and that belongs to whatever gathers the differences.

Serialization should be unaffected. The class is a data contract whose members are opted in through DataMember, and the new bools carry no such attribute, so they do not travel. Their starting value is false, which is also what they hold if the serializer creates the object without running initialisers. Deserialized members arrive through the property setters, so each one counts as a first assignment and is reported or ignored according to IgnoreDiffFlag just as it is now.

For callers, the properties keep their names, types and accessors. PrivilegeCollection and UserPrivileges hold lists of Privilege and need no adjustment. The one habit that would notice is assigning a value with the flag on and then assigning the same value again with it off just to force an entry; I consider that part of the faulty behaviour, but it is worth a search through the program. The class header comment also states that the value is passed on whenever IgnoreDiffFlag is false, which stops being true, so it has to describe the new condition.

Tests should pin down each of the five properties separately, since the logic is repeated and a copying slip between markers is the likeliest mistake. For each: the first assignment of the default value is reported, a repeat of it is not, a different value is, and a value set under IgnoreDiffFlag and then repeated with the flag off is not. One more case should assign only ParentId and then check that a first OrderNo of 0 is still reported, which shows the markers are independent.

@@ -1,8 +1,11 @@
 /*
  * Models a privilege as a data contract with its identifier, a parent privilege Guid, a name, a
  * keyword, a description and an integer order number. Each setter other than the identifier's
- * stores its value and, when IgnoreDiffFlag is false, passes the property name, a type string and
- * the value to AddDiff. ElementId is an alias for Identifier, and neither records a diff.
+ * stores its value and, when IgnoreDiffFlag is false and the value is new, passes the property
+ * name, a type string and the value to AddDiff. A value is new when it differs from the current
+ * one or when the property has not been assigned before, so a default value such as Guid.Empty,
+ * null or 0 is still reported the first time. ElementId is an alias for Identifier, and neither
+ * records a diff.
  */
 namespace ZenvoNor.Model
 {
@@ -47,6 +50,31 @@
         private int m_OrderNo;
 
         /// <summary>
+        /// 親権限のIDが設定済みかどうかを示すフィールド
+        /// </summary>
+        private bool m_IsParentIdAssigned;
+
+        /// <summary>
+        /// 権限名称が設定済みかどうかを示すフィールド
+        /// </summary>
+        private bool m_IsNameAssigned;
+
+        /// <summary>
+        /// 権限キーが設定済みかどうかを示すフィールド
+        /// </summary>
+        private bool m_IsKeywordAssigned;
+
+        /// <summary>
+        /// 権限記述が設定済みかどうかを示すフィールド
+        /// </summary>
+        private bool m_IsDescriptionAssigned;
+
+        /// <summary>
+        /// 権限順序が設定済みかどうかを示すフィールド
+        /// </summary>
+        private bool m_IsOrderNoAssigned;
+
+        /// <summary>
         /// 権限のIDプロパティを取得、または設定します。
         /// </summary>
         [DataMember(Name = "ElementId", Order = 0, IsRequired = true)]
@@ -80,8 +108,14 @@
             get { return this.m_ParentId; }
             set
             {
+                // The first assignment counts as new even when it is Guid.Empty, which the field
+                // already holds by default.
+                bool isNewValue = !this.m_IsParentIdAssigned || this.m_ParentId != value;
                 this.m_ParentId = value;
-                if (!IgnoreDiffFlag)
+
+                // Also marked while diffs are ignored, so that a loaded value is the baseline.
+                this.m_IsParentIdAssigned = true;
+                if (!IgnoreDiffFlag && isNewValue)
                 {
                     // ParentId is a non-nullable Guid, so it always holds some value, Guid.Empty
                     // by default. It is reported to AddDiff like any other Guid.
@@ -100,8 +134,11 @@
             get { return this.m_Name; }
             set
             {
+                // The comparison is ordinal, so a change of case alone is a new value.
+                bool isNewValue = !this.m_IsNameAssigned || this.m_Name != value;
                 this.m_Name = value;
-                if (!IgnoreDiffFlag)
+                this.m_IsNameAssigned = true;
+                if (!IgnoreDiffFlag && isNewValue)
                 {
                     AddDiff("Name", typeof(String).FullName, this.m_Name);
                 }
@@ -118,8 +155,11 @@
             get { return this.m_Keyword; }
             set
             {
+                // The comparison is ordinal, so a change of case alone is a new value.
+                bool isNewValue = !this.m_IsKeywordAssigned || this.m_Keyword != value;
                 this.m_Keyword = value;
-                if (!IgnoreDiffFlag)
+                this.m_IsKeywordAssigned = true;
+                if (!IgnoreDiffFlag && isNewValue)
                 {
                     // Keyword is a plain string; this class checks neither its uniqueness nor its
                     // format.
@@ -138,8 +178,11 @@
             get { return this.m_Description; }
             set
             {
+                // A first assignment of null is reported too; a repeated null is not.
+                bool isNewValue = !this.m_IsDescriptionAssigned || this.m_Description != value;
                 this.m_Description = value;
-                if (!IgnoreDiffFlag)
+                this.m_IsDescriptionAssigned = true;
+                if (!IgnoreDiffFlag && isNewValue)
                 {
                     // Unlike Network and Role, Description here is IsRequired = true, so
                     // serialized data must carry it.
@@ -158,8 +201,12 @@
             get { return this.m_OrderNo; }
             set
             {
+                // The first assignment counts as new even when it is 0, which the field already
+                // holds by default.
+                bool isNewValue = !this.m_IsOrderNoAssigned || this.m_OrderNo != value;
                 this.m_OrderNo = value;
-                if (!IgnoreDiffFlag)
+                this.m_IsOrderNoAssigned = true;
+                if (!IgnoreDiffFlag && isNewValue)
                 {
                     // OrderNo is an int stored as given, and its type string "System.Int32" comes
                     // from typeof(Int32).FullName.
